The tests imitate only one foreign way of writing numbers: a comma for decimals with a point between thousands, and only while a score is sent and read back. Devices that group thousands with a no-break space, or that use the Arabic decimal sign, are not covered, and no settings are checked on such devices at all. We want the score round trip, the music volume, the version text and the moved throw button checked in each of these number formats, so that a client that misreads or miswrites numbers there is caught.

The score test already knows that number formats matter. After the throw it clones the invariant culture, sets the decimal separator to a comma and the group separator to a point, and makes that the current culture while the score is sent and a second client reads the lists. That is one format, written straight into the body of the test. The settings test starts with a plain fact attribute, and nothing in its opening or closing lines touches the culture, so its volume and control checks probably run only in whatever culture the test machine has.

The gap matters because different formats fail in different ways. Suppose some code reads "85.50" in the current culture. With a point as the group separator, .NET's default float parsing skips the point and returns 8550, a wrong number without any error. With a no-break space as the group separator, the point means nothing at all and the same parse throws a FormatException. Today only the first kind of mistake can surface; code that catches a failed parse and falls back to zero would never be exercised.

The Arabic decimal sign, U+066B, closes another hole. A client could make the present format work by swapping commas for points in its own text before sending it. For 85.5 it would write "85,5", turn it into "85.5", and the test would pass. In the Arabic format the same code produces 85, then U+066B, then 5; the swap finds no comma, and the text goes out in a form the invariant culture cannot read. Only true invariant formatting survives all three formats.

So I want the format to be an input of the test and not a fixed choice within it. The score test becomes a theory that takes a decimal and a group separator, and a second theory drives the settings with the same pairs. I keep the pairs in one public static property that both theories name through MemberData. Repeating InlineData on each test would also work, but then the two lists could drift apart, and a format added for scores could easily be forgotten for settings.

Building the culture moves into a small helper that takes the two separators. The reason for cloning, that the invariant culture is read-only, goes there with it. I stay with the invariant culture as the base instead of asking for named cultures such as Finnish or Arabic. Named cultures depend on the globalization data of the machine, which can differ between versions or be absent in invariant mode, whereas a clone with two separators replaced means the same thing everywhere. For the pair of comma and point the helper yields exactly what the score test builds now, so 85.5 still formats as "85,5" and that case keeps its present meaning.

Switching the culture back is the part that must not slip. The score test saves the current culture first and restores it in a finally block, and the new settings test follows the same pattern. I considered hiding the switch and the restore behind a method that takes a delegate, but two plain try blocks are easier to read in tests like these, and a failing assertion still points at its own line.

The settings test needs some care with its own input. The drag is given to the client as command text built from scene positions, the way the closing lines of the existing settings test do it. If one of those positions has a fraction, joining it to a string in a comma culture would write a comma into the command, and the test would then be examining its own typing and not the client. I therefore build the touch and move commands after the client has started but before the format changes. The drag itself remains 100 to the left and 50 along y, and the expected saved offset remains (-100, 50).

It is also easy to write a culture test that quietly tests nothing, for instance if the culture is assigned but not in force. The settings theory therefore first formats 0.25 in the current culture and expects a zero, the given separator and 25. With the comma pairs that is "0,25"; in a culture with a decimal point it would be "0.25" and the test would stop there. This costs one line and makes the rest of the checks trustworthy.

For the volume I use 0.25 and then 0.75, each compared to three decimals. Both have a fraction, which is what a format mistake damages; 0 or 1 would look the same in every format. Two values also show that the volume follows the slider and does not merely happen to sit at the first one. The version text is worth a look because it contains points without being a number: it must still read 1.6.0 whatever the device uses as its separator.

What each case should pin down for the score is unchanged: the sent score equals the thrown one, the second client sees the name Thrower One, and the value matches to two decimals. I only have to reword the comment on that last check, since it speaks of the comma culture and there is no longer just one. The summary at the top of the class should mention the formats too.

The price is running time. The score case runs three times instead of once and starts two clients each time, and the settings theory adds three more starts. xUnit makes a new instance of the test class for every case, so the suffix put on the data directory should not carry over, provided the options are held per instance. The backend is probably fresh for each test as well, as the existing score check relies on the first entry of the list; that is worth confirming when the cases first run together.

I leave the first half of the score test in the machine's own culture. The throw and the text of the list happen before the switch, and the expected text there is written explicitly in the invariant culture. Moving the switch earlier would mix a question about display into a test of sending and fetching, and the existing settings test likewise keeps every check it has.

@@ -1,7 +1,8 @@
 /*
  * Job tests that drive the running client through menu commands: a throw's score is sent to the
  * backend and read back by a second client, the league standings and league-changed menus are
- * stepped through, and settings for sound, language, music and controls are changed. Every test
+ * stepped through, and settings for sound, language, music and controls are changed. Scores and
+ * settings are also checked in each of DeviceFormats, the ways devices write numbers. Every test
  * starts from a freshly registered guest and checks account state, menu state and the text that
  * Commands.Show reports.
  */
@@ -11,8 +12,9 @@
 
 public class ListAndSettingJobs : JobTest
 {
-	[Fact]
-	public void ScoresGoToTheBackendAndTheListsComeBack()
+	[Theory]
+	[MemberData(nameof(DeviceFormats))]
+	public void ScoresGoToTheBackendAndTheListsComeBack(string decimalSeparator, string groupSeparator)
 	{
 		Start();
 		Run("press StartMenuController.Settings", "press SettingsMenuController.PlayerProfile");
@@ -30,16 +32,11 @@
 		// Two decimals in the invariant culture, e.g. 85.5 is shown as "85.50".
 		Assert.Contains(d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), Commands.Show());
 
-		// The score is sent, and the lists fetched, on devices that write decimals with a comma.
+		// The score is sent, and the lists fetched, on devices that write numbers in other ways.
 		System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
-		// CultureInfo.InvariantCulture is read-only, so a writable clone is changed. With it,
-		// current-culture formatting writes 85.5 as "85,5" and 1000 as "1.000".
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
 		// Restored in the finally block below so later tests run in the device's own culture even
 		// when an assertion fails.
-		System.Globalization.CultureInfo.CurrentCulture = comma;
+		System.Globalization.CultureInfo.CurrentCulture = DeviceCulture(decimalSeparator, groupSeparator);
 		try {
 			// Until waits up to 60 simulated seconds, and at least ten real ones, for the HEL
 			// world daily list to record d as sent.
@@ -52,8 +49,8 @@
 			Start();
 			Assert.True(Until(() => Dir.hsm.GetWorldDailyTop("HEL").Count > 0, 60), Log());
 			Assert.Equal("Thrower One", Dir.hsm.GetWorldDailyTop("HEL").GetEntry(0).playerName);
-			// Compared to two decimal places, since the score was sent from the client that used
-			// the comma culture.
+			// Compared to two decimal places, since the score was sent from a client that used
+			// the device's number format.
 			Assert.Equal(d, Dir.hsm.GetWorldDailyTop("HEL").GetScore(0).Value, 2);
 		} finally {
 			System.Globalization.CultureInfo.CurrentCulture = device;
@@ -78,6 +75,42 @@
 		// Continue records the current league as the one the player has been told about.
 		Assert.Equal(Dir.acco.RankingLeague, Dir.acco.InformedRankingLeague);
 		Assert.True(Open(Dir.mm.startMenu));
+	}
+
+	[Theory]
+	[MemberData(nameof(DeviceFormats))]
+	public void SettingsHoldInEveryDeviceFormat(string decimalSeparator, string groupSeparator)
+	{
+		Start();
+		// Written out before the format changes, so that the commands themselves stay the same.
+		string touch = "touch " + Scene.ThrowButtonX + " " + Scene.ButtonsY;
+		string move = "move " + (Scene.ThrowButtonX - 100) + " " + (Scene.ButtonsY + 50);
+		System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = DeviceCulture(decimalSeparator, groupSeparator);
+		try {
+			// The format is really in use.
+			Assert.Equal("0" + decimalSeparator + "25", 0.25f.ToString());
+			Run("press StartMenuController.Settings");
+			Assert.True(Open(Dir.mm.settingsMenu));
+			Run("press SettingsMenuController.EnableMusicAdjustment");
+			foreach (float volume in new[] { 0.25f, 0.75f }) {
+				Dir.mm.settingsMenu.GetComponentInChildren<UnityEngine.UI.Slider>().normalizedValue = volume;
+				Assert.Equal(volume, Dir.music.MusicVolume, 3);
+			}
+			Run("press SettingsMenuController.GameInfo");
+			Assert.True(Open(Dir.mm.gameInfoMenu));
+			// The points in the version are no decimal separators.
+			Assert.Contains("versionText: 1.6.0", Commands.Show());
+			Run("press GameInfoMenuController.Continue");
+			Assert.True(Open(Dir.mm.settingsMenu));
+			Run("press SettingsMenuController.ControlsMenu");
+			Assert.True(Open(Dir.mm.adjustControlsMenu));
+			Run(touch, move, "release");
+			Run("press AdjustControlsMenuController.Continue");
+			Assert.Equal(new Vector2(-100, 50), Dir.acco.preferredThrowButtonPos);
+		} finally {
+			System.Globalization.CultureInfo.CurrentCulture = device;
+		}
 	}
 
 	[Fact]
@@ -127,4 +160,22 @@
 		Run("press AdjustControlsMenuController.Continue");
 		Assert.Equal(new Vector2(-100, 50), Dir.acco.preferredThrowButtonPos);
 	}
+
+	// Decimal and group separators: comma and point, comma and no-break space, and the Arabic
+	// signs, which a plain swap of comma for point does not catch.
+	public static TheoryData<string, string> DeviceFormats => new TheoryData<string, string> {
+		{ ",", "." },
+		{ ",", "\u00a0" },
+		{ "\u066b", "\u066c" },
+	};
+
+	static System.Globalization.CultureInfo DeviceCulture(string decimalSeparator, string groupSeparator)
+	{
+		// CultureInfo.InvariantCulture is read-only, so a writable clone is changed. With "," and
+		// ".", current-culture formatting writes 85.5 as "85,5".
+		System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		return culture;
+	}
 }
